A private note in the meeting pane is filed under whatever item is showing at the moment Save is pressed. If someone starts writing about one item and the host moves on, the label switches to the new item and the note is saved there. A note should stay with the item that was showing when it was started, and the label should keep saying so. Once the screen has moved on, the writer should also be able to move the draft to what is showing now. The heading's explanation should match this.

Today nothing remembers where a draft was started. The label above the text box is built from `_screen?.Item` on each render, and `AddAsync` takes the item id from `_screen` when the save runs. The input handler stores only the text in `_draft`. `_screen` follows the host and probably changes on its own while somebody is typing, so the destination of a half-written note moves with it.

Take a draft begun while item 4, "Budget", is showing, with the host moving to item 5, "Hiring", before the writer saves. Under the present lines the label goes from "A note on Budget" to "A note on Hiring", and the save sends id 5. The writer has typed about the budget and finds the note under hiring. With the new lines the label stays "A note on Budget", the save sends id 4, and a button reading "Move it to Hiring" appears beside Save for the case where the new item really is the right place.

I keep the place beside the draft as a nullable pair of item id and words, `_draftOn`. The words are stored with the id because an item with an id of zero or less has a title but is saved as a loose note; the label shows that title today and still should. `OnScreenNow` gives the pair for the current screen with the same `id > 0` test the save uses now, and `NoteSpot` picks the draft's own place if it has one, otherwise the current screen. The label and `AddAsync` both read `NoteSpot`, so what the writer reads is what gets saved.

The place is taken in the input handler, on the first keystroke that leaves non-blank text, and `??=` keeps later keystrokes from replacing it. Taking it when the box gains focus would be too early, since somebody may click in and then wait through two items. Blank text lets the place go, using the same whitespace test that disables Save, so clearing the box and starting again picks up whatever is showing then. Simply warning when the screen moves would be less work, but it would leave the writer with no way to file the note correctly.

A draft typed before any screen has loaded needs care. If I fixed it to the meeting at that point, a slow first read would turn an item note into a loose one. So the handler takes no place while `_screen` is null; the draft follows the screen as it does now, and the first keystroke after loading settles it. A loaded screen with no item is different: the note is then truly about the meeting, and it stays there once an item comes up, with the button offering to move it.

The button appears only when the two ids differ, so it goes away if the host returns to the original item. It moves the draft to the place named on its own label, even if the screen changes again just before the click is handled. I hide it while a save is running, because the id has already been sent by then. A failed save keeps both text and place, so a retry goes to the same item; a successful one clears both.

The render method uses literal sequence numbers, and 72 onwards is taken by the note rows. Renumbering all of those for one button isn't worthwhile. The renderer compares sequence numbers among siblings, so 84 to 87 inside the button row still ascend after the Save button at 67. The heading sentence, "Each is kept on the item showing", and the summary on `AddAsync` both stop being true, so they change too. The meeting page opens this component by type, and no parameter changes for it.

A test should start a draft on item 4, move the screen to 5, and check the label and the id sent are still 4's. It should then press the move button and expect 5. Further cases worth pinning are clearing the box between items, typing before the first screen arrives, starting with no item showing, and a failed save followed by a retry after the screen has moved.

@@ -40,6 +40,17 @@
     private List<MeetingNoteDto> _notes = new();
     private string _draft = "";
     /// <summary>
+    /// Where the draft belongs: what the screen showed when it was begun, or what the user has moved
+    /// it to since. Null while the draft is blank; one typed before any screen has loaded gets its
+    /// place on the first keystroke after that.
+    /// </summary>
+    private (int? ItemId, string Words)? _draftOn;
+    /// <summary>The item showing now, or the meeting itself when none is.</summary>
+    private (int? ItemId, string Words) OnScreenNow =>
+        (_screen?.Item?.Id is { } id && id > 0 ? id : null, _screen?.Item?.Title ?? "the meeting");
+    /// <summary>Where Save puts the note. The label and AddAsync both read it, so they agree.</summary>
+    private (int? ItemId, string Words) NoteSpot => _draftOn ?? OnScreenNow;
+    /// <summary>
     /// Null until the first successful read. A later failed read leaves the last screen in place.
     /// </summary>
     private MeetingScreenStateDto? _screen;
@@ -169,7 +180,7 @@
         builder.OpenElement(40, "section");
         builder.AddAttribute(41, "class", "mt-prog-card");
         builder.AddAttribute(42, "aria-label", "Your notes");
-        builder.AddMarkupContent(43, "<div class=\"mt-prog-head\"><span class=\"mt-prog-head-t\"><b>Your notes</b><span>Only you see them. Each is kept on the item showing.</span></span></div>\n");
+        builder.AddMarkupContent(43, "<div class=\"mt-prog-head\"><span class=\"mt-prog-head-t\"><b>Your notes</b><span>Only you see them. Each is kept on the item showing when you start it.</span></span></div>\n");
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "mt-prog-body");
         builder.OpenElement(46, "label");
@@ -177,8 +188,7 @@
         builder.OpenElement(48, "span");
         builder.AddAttribute(49, "class", "dlab");
         builder.OpenElement(50, "span");
-        var onScreen = _screen?.Item;
-        builder.AddContent(51, onScreen is not null ? "A note on " + onScreen.Title : "A note on the meeting");
+        builder.AddContent(51, "A note on " + NoteSpot.Words);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(52, "\n");
@@ -191,6 +201,9 @@
         builder.AddAttribute(57, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
         {
             _draft = e.Value?.ToString() ?? "";
+            // The first real text fixes the note's place; emptying the box lets it go again.
+            if (string.IsNullOrWhiteSpace(_draft)) _draftOn = null;
+            else if (_screen is not null) _draftOn ??= OnScreenNow;
         }));
         builder.CloseElement();
         builder.AddMarkupContent(58, "\n");
@@ -216,6 +229,17 @@
         builder.AddComponentParameter(70, "Busy", _saving);
         builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create(this, AddAsync));
         builder.CloseComponent();
+        // Offered once the screen has left the place the draft is kept on. Sequence numbers are
+        // compared among siblings, so 84 to 87 still ascend within this span.
+        var now = OnScreenNow;
+        if (!_saving && _draftOn is { } begun && begun.ItemId != now.ItemId)
+        {
+            builder.AddMarkupContent(84, "\n");
+            builder.OpenComponent<DsButtonControl>(85);
+            builder.AddComponentParameter(86, "Label", "Move it to " + now.Words);
+            builder.AddComponentParameter(87, "OnClick", EventCallback.Factory.Create(this, () => { _draftOn = now; }));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
         // Sorted newest first at render time, so notes appended by AddAsync land at the top
         // without re-sorting the list.
@@ -298,7 +322,8 @@
         catch { _notes = new(); }
     }
 
-    /// <summary>Adds the typed note against the item on screen; a loose one when none is on.</summary>
+    /// <summary>Adds the typed note against the item it was begun on, or the one the user moved it to; a loose
+    /// one when that was no item.</summary>
     private async Task AddAsync()
     {
         // Mirrors the disabled Save button, in case the handler is reached with a blank draft.
@@ -308,11 +333,12 @@
         try
         {
             var added = await MeetingsProperApi.AddMeetingNoteAsync(Api, Meeting.Id,
-                _screen?.Item?.Id is { } id && id > 0 ? id : null, _draft.Trim());
-            // The returned note is added locally rather than re-reading all notes. The draft is
-            // cleared only after a successful save.
+                NoteSpot.ItemId, _draft.Trim());
+            // The returned note is added locally rather than re-reading all notes. The draft and
+            // its place are cleared only after a successful save.
             _notes.Add(added);
             _draft = "";
+            _draftOn = null;
         }
         catch (Exception e) { _problem = e.ToUserMessage(); }
         finally { _saving = false; }
